Dragging the line to the target dot goes wrong as soon as more than one finger is on the screen. The line end follows whichever touch comes first in the list, so a resting palm can pull it away or spoil the release. A drag cut off partway, for example when the controller's isBegin becomes true, also leaves the line hanging in mid-air. Each drag should belong to the press that starts it, from a fresh press to its release, with other fingers ignored. A drag that is interrupted or lost should return the line end to its anchor.

Update in UI_DrawLinePoint has no notion of a drag. Every frame it asks whether mouse button 0 is held, and if so it moves the line end to a pointer position. When the button goes up, it reads a position again and tests it against the dot. Nothing connects the press, the frames in between and the release, and both problems in the task come from that.

The multi-touch case shows it most clearly. With more than one touch the code takes Input.GetTouch(0), and otherwise Input.mousePosition. Index 0 is a place in this frame's touch list, not an identity. If a palm holds that place, the line end goes to the palm. If the list changes between two frames, the end can jump from one finger to another in the middle of a drag. The release branch makes the same choice, so the position it judges may not be that of the finger the player is aiming with.

Take an anchor at (0, 0) and a target dot at (3, 2), in world units. A palm already rests at (-4, -3) as touch 0 when the dot becomes the target, and a finger then drags to (3.1, 2.1) as touch 1. Under the present lines touchCount is 2, so the line end is drawn at (-4, -3). If a button release is seen while both touches are still listed, the tested position is again the palm's, about 8.6 units from the dot. That is far outside 0.2, so a good drag is thrown away.

With an owner recorded, the palm is never considered, because it is not a fresh press. The finger's touch is in the Began phase, so its fingerId becomes the owner and the line follows it. On its Ended phase the tested position is (3.1, 2.1), about 0.14 from the dot. That passes the unchanged 0.2 limit and DrawNext is called. With a single finger or a mouse, the same release point gives the same verdict as it does today.

The second problem is the early return on isBegin. If the line end stands at (1.5, 1) when isBegin turns true, Update stops there. GetMouseButtonUp is true for only one frame, so a release during that time is never seen by this code. Once isBegin is false again, the end still hangs at (1.5, 1) until the player presses again. Cancelling the drag before that return puts the end back at (0, 0) straight away, and when no drag is under way the cancel does nothing.

I could keep the present shape and merely pick a better index, such as the touch nearest the line end. That still guesses anew each frame, and two fingers close together would swap roles. Unity already gives every touch a fingerId that stays the same while the finger is down, so storing that is both simpler and exact. Finger ids are not negative, which leaves -1 free to mark a mouse drag and lets one integer cover both kinds of pointer.

For the states I reuse TouchPhase instead of inventing an enum. A touch reports its own phase, and the mouse maps onto it easily: button up is Ended, button held is Moved, and neither is Canceled. Update then has two paths. A live pointer moves the line end, while anything else is either a release close enough to count or a reason to snap back. An idle dot with no press also reads as Canceled, which is harmless because cancelling without a drag returns at once.

Requiring a fresh press is a deliberate change. Today a button or finger that is already down when the dot becomes the target starts pulling the line immediately. If I allowed that, the resting palm would capture the next dot as soon as the first finger lifted, which is the very fault I want gone. The cost is that someone who presses early, or presses while isBegin is true, has to lift and press again. I think that is fair, and the task says it openly. The rule does not save a palm that lands first while the dot is already the target: that palm owns the drag until it lifts.

Touches can also appear as mouse input, so the mouse may start a drag only when touchCount is zero. Otherwise a palm could come back in through mouse button 0. A mouse drag that has already begun keeps reading the mouse even if a finger lands later, since no fingerId equals -1. A drag can also lose its pointer without a release: a touch may be reported as Canceled, or its id may simply be missing from the list. Both return the line end to the anchor and never count as reaching the dot, even when the last position was right on top of it.

The press does not have to begin at the anchor. The present code accepts a press anywhere, so pressing and releasing right on the target already completes it. Restricting the start would make the game harder and has nothing to do with who owns the drag, so I leave that alone. The line end also still goes to the pointer while it is held, with no extra snapping when the dot is reached.

The drag state must not outlive the dot's turn. DrawTarget clears it so each turn starts clean, in step with the line end it already puts back on the anchor. DrawPointEnd clears it as well, because the manager may finish a dot while a drag is still active. Without that, a later isBegin could cancel a stale drag and move a line that is probably already in use for the next dot. On success the flag is dropped before DrawNext runs, for the same reason.

There is a small gain at the handover too. DrawNext probably makes the next dot the target at once, and that dot's Update may still run in the same frame. Today it would see the same button release, so with two dots 0.3 apart a release midway, 0.15 from each, could complete both. With ownership the second dot holds no drag and sees no fresh press, so it stays unreached. The manager keeps its dots in a dictionary of UI_DrawLinePoint by name, and neither the public fields nor the method signatures change, so that use is unaffected.

A test should pin down the two-finger case in both orders, with the extra finger down before the dot's turn and with it landing during the drag. It should also check that isBegin in mid-drag returns the end to the anchor, that a cancelled touch over the dot does not call DrawNext, and that a plain mouse drag still succeeds at 0.14 and fails at exactly 0.2, since the comparison is strict. The static Input class makes this awkward to automate, so a device check with two fingers is probably the practical route.

@@ -2,6 +2,7 @@
  * Makes one numbered dot of the connect-the-dots shape. It registers itself with the manager.
  * While it is the target, the player drags the line's end with the pointer, and a release close to
  * this dot is reported back through DrawNext.
+ * A drag belongs to the press that starts it; other fingers are ignored until it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 
     Vector3 currentVec;
 
+    // The press that owns the current drag: a touch finger id (never negative) or the mouse.
+    const int mousePointerId = -1;
+    bool isDragging;
+    int dragPointerId;
+
     void Awake()
     {
         line = GetComponentInParent<LineRenderer>();
@@ -55,6 +61,7 @@
     {
         isDrawEnd = true;
         isDrawTarget = false;
+        isDragging = false;
 
         line.SetPosition(0, new Vector3(transform.position.x, transform.position.y, 10));
 
@@ -65,6 +72,7 @@
     {
         isDrawEnd = false;
         isDrawTarget = true;
+        isDragging = false;
         gameObject.SetActive(true);
 
         line.SetPosition(1, line.GetPosition(0));
@@ -74,39 +82,29 @@
     {
 
         if (UI_ToysGameController.instance.isBegin)
+        {
+            // The release may be missed from here on, so do not leave the line end hanging.
+            CancelDrag();
             return;
+        }
 
         // Only the current target point follows the pointer; reached points and all others ignore
         // input.
         if (!isDrawTarget || isDrawEnd)
             return;
 
-        if (Input.GetMouseButton(0))
+        TouchPhase phase = ReadDragPointer();
+        if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
         {
-            // With more than one touch the first touch is used; otherwise the mouse position is
-            // used.
-            if (Input.touchCount > 1)
-            {
-                currentVec = UI_ToysGameController.instance.uiCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, currentZ));
-            }
-            else
-                currentVec = UI_ToysGameController.instance.uiCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, currentZ));
-            currentVec = new Vector3(currentVec.x, currentVec.y, currentZ);
             line.SetPosition(1, currentVec);
         }
-        else if (Input.GetMouseButtonUp(0))
+        else
         {
-            if (Input.touchCount > 1)
-            {
-                currentVec = Input.GetTouch(0).position;
-            }
-            else
-                currentVec = Input.mousePosition;
-
             // A release within 0.2 world units of this point in x and y counts as reaching it;
             // otherwise the line end snaps back to the anchor.
-            if (Vector2.Distance(UI_ToysGameController.instance.uiCamera.ScreenToWorldPoint(new Vector3(currentVec.x, currentVec.y, currentZ)), transform.position) < 0.2f)
+            if (phase == TouchPhase.Ended && Vector2.Distance(currentVec, transform.position) < 0.2f)
             {
+                isDragging = false;
                 isDrawTarget = false;
                 isDrawEnd = true;
 
@@ -114,8 +112,51 @@
             }
             else
             {
-                line.SetPosition(1, line.GetPosition(0));
+                CancelDrag();
             }
         }
     }
+
+    /// <summary>
+    /// 读取拖拽指针的状态，未拖拽时由新的按下开始
+    /// </summary>
+    TouchPhase ReadDragPointer()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (isDragging ? touch.fingerId == dragPointerId : touch.phase == TouchPhase.Began)
+            {
+                TakePointer(touch.fingerId, touch.position);
+                return touch.phase;
+            }
+        }
+
+        // Touches can also appear as mouse input, so the mouse starts a drag only without touches.
+        bool isMouse = isDragging ? dragPointerId == mousePointerId : Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+        // No press to follow, or the owning finger vanished without a release.
+        if (!isMouse)
+            return TouchPhase.Canceled;
+
+        TakePointer(mousePointerId, Input.mousePosition);
+        if (Input.GetMouseButtonUp(0))
+            return TouchPhase.Ended;
+        return Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Canceled;
+    }
+
+    void TakePointer(int pointerId, Vector2 screenPos)
+    {
+        isDragging = true;
+        dragPointerId = pointerId;
+        currentVec = UI_ToysGameController.instance.uiCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, currentZ));
+        currentVec.z = currentZ;
+    }
+
+    void CancelDrag()
+    {
+        if (!isDragging)
+            return;
+        isDragging = false;
+        line.SetPosition(1, line.GetPosition(0));
+    }
 }
